An overlay fade whose begin and end times coincide has no usable alpha between its first and last frame, because the interpolation divides by zero. Let such an interval act as an instant cut to its end value, including when the end precedes the beginning. Very short fades should also stop at the end value instead of running past it, so hard cuts are safe to author.

AnimateFrame adds frameTime to totalTime, divides the sum by fadeDuration and uses the ratio to move from sValue to eValue. Nothing limits that ratio, and the comment above the division already admits that it is not finite for a zero-length interval. AnimateFirstFrame, for its part, always applies sValue, so an interval meant as a hard cut shows the wrong end first and then may hand SetAlpha a meaningless number. The header says animateLastFrame applies the exact end value, so the overlay probably recovers in the end, but any frame before that is wrong.

Take a fade from 0 to 1 with a fadeDuration of 0. The first frame gives alpha 0 today, and a following frame of 0.02 seconds gives 0.02 / 0, which is infinity; a frame time of 0 gives NaN. With the new rule both calls give 1. For a fadeDuration of 0.01 and the same 0.02 frame, the ratio is 2 and today's alpha is 2, whereas the new rule gives 1. The documented example of 0.2 to 1.0 over 2 seconds still gives 0.4 at 0.5 seconds.

I want one rule shared by the first frame and the later ones: once totalTime has reached fadeDuration, the alpha is eValue, otherwise it is the straight line as before. Because totalTime is zero on the first frame, a zero-length interval meets that condition immediately, and so does a negative length, while any positive length still starts at sValue. Testing fadeDuration for zero alone would leave the overshoot on very short fades. Clamping the ratio to 1 would still need a separate zero test, and start plus difference can miss the end value by a rounding step, so returning eValue directly is cleaner.

The header and the first-frame comment both promise the start value, so they have to mention the cut. A test should pin down the first frame and one later frame for a zero-length interval, a frame time longer than the fade, a fade running downwards from 1 to 0, and the ordinary midpoint. Whether the surrounding sequence code plays a zero-length interval at all still has to be checked; this only makes sure the fader gives a sound value when it does.

@@ -1,7 +1,8 @@
 /*
  * Fades an overlay element's alpha in a straight line from a start value to an end value across an
  * interval, with an optional blend mode. AnimateFirstFrame resets the accumulated time, caches
- * both values and the mode, and applies the start alpha; AnimateFrame adds each frame's time and
+ * both values and the mode, and applies the start alpha, or the end alpha at once when the interval
+ * has no length; AnimateFrame adds each frame's time and
  * interpolates; animateLastFrame applies the exact end value. The fields totalTime, fadeDuration,
  * sValue, eValue and alphaMode carry state from the first frame to later frames, so
  * AnimateFirstFrame has to run before AnimateFrame each time the interval plays. The factory's
@@ -91,9 +92,9 @@
                 }
             }
 
-            // Applying the start value here means the first frame already shows it, before any
-            // time has accumulated.
-            e.SetAlpha(sValue, alphaMode);
+            // No time has accumulated yet, so the first frame already shows the start value, or
+            // the end value when the interval has no length.
+            e.SetAlpha(ComputeAlpha(), alphaMode);
         }
 
         public override void animateLastFrame(float Time, Root ogreRoot, SceneManager ogreSceneMgr)
@@ -109,13 +110,21 @@
         {
             OverlayElement e = (OverlayElement)this.overlayElement.Element;
             totalTime += frameTime;
-            // Example: start 0.2, end 1.0, fadeDuration 2, totalTime 0.5 gives a ratio of 0.25 and
-            // an alpha of 0.2 + 0.25 * 0.8 = 0.4. With a zero-length interval the ratio is not
-            // finite.
-            float newAlpha = totalTime / fadeDuration;
+            e.SetAlpha(ComputeAlpha(), alphaMode);
+        }
 
-            newAlpha = sValue + newAlpha * (eValue - sValue);
-            e.SetAlpha(newAlpha, alphaMode);
+        /// <summary>
+        /// Example: start 0.2, end 1.0, fadeDuration 2, totalTime 0.5 gives a ratio of 0.25 and
+        /// an alpha of 0.2 + 0.25 * 0.8 = 0.4.
+        /// </summary>
+        private float ComputeAlpha()
+        {
+            // An interval without length is over at once, so it cuts straight to the end value.
+            if(totalTime >= fadeDuration)
+            {
+                return eValue;
+            }
+            return sValue + totalTime / fadeDuration * (eValue - sValue);
         }
 
         protected override void linkElementParameters(ElementsRepository elementsRepository,
